The sub category proposal update handler is harder to maintain than its small job warrants. The reply is spelled out four times, twice with the same State 0 in two branches that differ only in how they write the message. The seventeen positional values are split in pairs that cut across their meaning, although a value in the wrong place may raise no warning. Rework the handler so each outcome is defined once and the values read in their natural groups. Clients must notice nothing: same states, same message texts, same values in the same order.

The handler does three things: it turns away a null request, forwards seventeen values to `ProposalSubCategoryUpdate` on the reference service, and wraps the result in a `ProposalSubCategoryUpdateResponse`. Only the forwarding is specific to this operation, yet much of the method is spent on the wrapping. There are four separate object initialisers for what are really two outcomes: State 0 with whatever the service says, and State -1 with a reason.

The worst of it is the test on `message == string.Empty`. When it holds, the reply carries State 0 and `string.Empty`; when it does not, the reply carries State 0 and `message`. In the first branch `message` is already the empty string, so both branches produce the same thing. The comment above them has to explain that the distinction makes no difference to the state, which is a good sign that the distinction should go. A reader who sees an if/else here naturally looks for a difference in meaning and finds none.

Two inputs make this concrete. If the service returns an empty string, the present lines take the first branch and answer State 0 with an empty Message; passing `message` straight through gives State 0 and an empty Message too. If it returns "Data not found", the present lines take the else branch and answer State 0 with that text, and the single path gives exactly that as well. A null return is the less obvious case: null is not equal to `string.Empty`, so today it reaches the else branch and Message is null. I pass the value on without normalising it, so null stays null.

It is tempting to give a non-empty message its own state while I am in here, because a client currently has to read the text to learn that something went wrong. I am leaving that alone. State travels to clients, and some of them probably treat 0 and -1 as the complete set. Changing it would be a contract decision, not a tidying of this method, so the comment simply states that a non-empty message still comes back with State 0.

For the replies I want two small private helpers, one per outcome, each with its state written in as a literal. A single helper taking a state and a message would be shorter, but then every call site would again choose the number, and the pairing of state and outcome is precisely what I want fixed in one place. With `CompletedResponse` and `FailedResponse` the handler says what happened, and the number sits beside its explanation. They can be static because they touch nothing on the service class, and `Any` keeps its signature and its `object` return type.

The other half is the argument list. The existing comment warns that the order must track the service method's parameters, but the layout works against anyone checking it: `CategoryCode` shares a line with `TypeName`, so the parent category is split across two lines and runs into the type's own fields. Named arguments would be the stronger protection, but they would tie this call to the parameter names of `IReferenceService`, which I would have to confirm first. Breaking the list at its natural boundaries, with a short comment heading each group, makes a misplaced value easier to spot without relying on anything new.

The groups are the subcategory with its parent id and code, then the type's description through `IdFeatureCatalogue`, then the six `Defsrc` values, then the proposal type, status and user. That is the sequence already being passed, so only line breaks and comments move. The thing to verify by eye is that the seventeen names still appear in the same order, since the compiler would probably accept a swap between two neighbours of the same type.

The failure paths keep their shape. A null request still answers State -1 with "Invalid request" before any service is created, and the catch still answers State -1 with `e.Message`. Both just go through the same helper. Everything stays inside the existing try, so which exceptions are caught does not change either.

The existing tests call `Any` directly, cast the result to `ProposalSubCategoryUpdateResponse` and compare Message with an empty string and with "Data not found". Both comparisons should hold whichever path supplies the text, because neither path alters it. What a test should additionally pin down is State: a null request giving -1 with "Invalid request", and a successful update giving 0 alongside the empty message. A check that reads the stored definition-source values back would be the best guard on the argument order.

@@ -26,49 +26,57 @@
                     // The subcategory id leads the positional list, followed by the parent
                     // category id and code. The order must track the service method's parameters,
                     // or values will be bound to the wrong ones without warning.
-                    string message = service.ProposalSubCategoryUpdate(request.SubCategoryId, request.CategoryId,
-                                                                request.CategoryCode, request.TypeName, 
-                                                                request.Definition, request.IsAbstract, 
+                    string message = service.ProposalSubCategoryUpdate(
+                                                                // Subcategory and its parent category
+                                                                request.SubCategoryId, request.CategoryId, request.CategoryCode,
+                                                                // Description of the type
+                                                                request.TypeName, request.Definition, request.IsAbstract,
                                                                 request.Aliases, request.IdFeatureCatalogue,
+                                                                // Definition source
                                                                 request.DefsrcDate, request.DefsrcDateType, 
                                                                 request.DefsrcEdition, request.DefsrcOrganisationName,
                                                                 request.DefsrcRole, request.DefsrcOtherCitationDetails, 
-                                                                request.ProposalType, request.ProposalStatus, 
-                                                                request.IdUser);
+                                                                // Proposal
+                                                                request.ProposalType, request.ProposalStatus, request.IdUser);
                                                                 
 
-                    // Both branches give State 0; a non-empty message from the service reaches the
-                    // client only through Message.
-                    if (message == string.Empty)
-                    {
-                        return new ProposalSubCategoryUpdateResponse
-                        {
-                            State = 0,
-                            Message = string.Empty
-                        };
-                    }
-                    else
-                    {
-                        return new ProposalSubCategoryUpdateResponse
-                        {
-                            State = 0,
-                            Message = message
-                        };
-                    }
+                    // The message is passed on as it is, whether empty or not.
+                    return CompletedResponse(message);
 
                 }
                 else
                 {
                     // The null request is the only case rejected before the service is created.
-                    return new ProposalSubCategoryUpdateResponse() { State = -1, Message = "Invalid request" };
+                    return FailedResponse("Invalid request");
                 }
 
             }
             catch (Exception e)
             {
                 // Any exception from the service is reported as State -1 with its text.
-                return new ProposalSubCategoryUpdateResponse() { State = -1, Message = e.Message };
+                return FailedResponse(e.Message);
             }
+        }
+
+        // The service call returned. A non-empty message still comes back with State 0, so the
+        // client learns of it only through Message.
+        private static ProposalSubCategoryUpdateResponse CompletedResponse(string message)
+        {
+            return new ProposalSubCategoryUpdateResponse
+            {
+                State = 0,
+                Message = message
+            };
+        }
+
+        // The request was rejected or an exception ended it; the message gives the reason.
+        private static ProposalSubCategoryUpdateResponse FailedResponse(string message)
+        {
+            return new ProposalSubCategoryUpdateResponse
+            {
+                State = -1,
+                Message = message
+            };
         }
     }
 }
